The parse-text activity designer hides its two per-output decisions. The loop in DesignActivity appears to give every output a filter and an output, and only the helpers reveal that the Filtered and Correlated flags decide. One of those helpers is just a condition around a single call, and SetBrowser both works out a filter's values and applies them under a name that says neither. Please simplify this so the rules can be read in one place and the value lookup stands on its own. The designed activity, the order it is built in and any exceptions must stay exactly as they are.

The job of this class is to turn a chosen parse configuration into filters and outputs, and the interesting rule is which output becomes what. At present the loop calls AddFilter and AddOutput unconditionally for each output. Read on its own, that says every output gets both. The truth sits inside the helpers: AddFilter does nothing unless Filtered is LogicOptions.Yes, and AddOutput does nothing unless Correlated is LogicOptions.No. The comment above the loop has to explain that the flags are checked independently, because the code beneath it shows no check at all.

The cause is that the guards live one level too low. AddFilter wraps its whole body in an if, which pushes the switch on OutputOption a level deeper than it needs to be. AddOutput is worse value still: it is a method holding one condition and one call to context.AddOutput, and its name matches the context method it forwards to, so a reader has to work out which of the two is meant. I want both conditions in the loop, right under the comment that describes them. AddFilter then always adds a filter, and the private AddOutput has no reason to exist.

SetBrowser has a different problem. It takes the filter builder only so that its last statement can call WithValues, while everything before that is a pure computation from the parse configuration and the output. The name does not help, since no browser appears in the method. If it returns the list instead, AddFilter reads as a full account of how a filter is built: create it, give it a data type, give it values. I call the result GetFilterValues, which is safe to choose freely because the method is private.

Inside that method, the item list and the loop around AddRange are a hand-written flattening. SelectMany over the split names followed by ToList says the same thing in one expression. I keep the return type as List&lt;string&gt; and not IEnumerable&lt;string&gt;, because a list is what WithValues receives today. Returning a lazy sequence would also move a failed lookup to whenever the builder gets round to enumerating, and I do not want to depend on when that is.

A small repetition at the top belongs to the same tidy-up. The specification object is held in a local, yet both uses go straight through to its ParseTextSpecification member, once for the names and once to find the selected configuration. Holding the parse configurations themselves makes both statements short enough to read at a glance. I leave Where followed by Single as it stands. Folding the predicate into Single would look neater, but the framework words its exception differently for the predicate overload, and this work should not alter even that text.

I also considered building the value set dictionary once in DesignActivity and handing it to each filter, since it is currently rebuilt for every filtered output. I decide against it. ToDictionary throws on a duplicate name, and today that can only happen when some output is actually filtered. Building it up front would make a configuration with duplicate set names and no filtered outputs fail where it now succeeds. Working round that needs lazy construction, which is more machinery than a simplification should bring in.

Another route would be two separate passes, one over the filtered outputs and one over the uncorrelated ones. That reads nicely too, but it changes the order of calls on the context: all filters would come first, where now each output's filter is followed by its own output. The context probably keeps the two kinds apart, but I have no need to rely on that. A single loop with two plain ifs preserves the interleaving.

Take an output named Amount with Filtered Yes, Correlated No and OutputOption Number. Under the present code AddFilter passes its guard, adds the filter, types it as long and sets its values, and then AddOutput passes its guard and adds Amount as an output. Under the new code the loop makes the same two decisions and the same calls follow in the same sequence. With Filtered not Yes and Correlated not No, neither helper does anything today, and neither branch is entered afterwards.

For the values, suppose the sets are Colours with red and blue, and Sizes with small, and the output's Values is "Sizes  Colours" with two spaces between the names. The split drops the empty entry, so both versions produce small, red, blue in that order. If Values names a set Shapes that does not exist, the dictionary indexer throws KeyNotFoundException in both versions. ToList forces that before WithValues is called, and by then the filter has already been added and typed, exactly as now. An empty Values string yields an empty list, which is still passed on.

Nothing outside the class has to follow. DiscoveryGateway creates the designer with its parameterless constructor and returns it, and neither that constructor nor the signature of DesignActivity is touched. The members that change shape are all private. The existing remark about a missing set name stays true of the renamed method, and I give it a returns line because it now hands something back.

A test should pin down the behaviour that this kind of tidying can break quietly. I would use a recording context and cover the four combinations of the two flags, checking the sequence of AddFilter and AddOutput calls and not just their totals. Beside that, one case with several value sets listed out of their declared order and with doubled spaces would fix the concatenation order, and one with an unknown set name would fix the exception. A last case with duplicate set names and no filtered output would guard against someone later moving the dictionary out of the per-filter path.

@@ -20,9 +20,8 @@
     {
         public override void DesignActivity(IDesignContext context)
         {
-            var dataManipulationSpecification = GetDataManipulationSpecification(context);
-            var configurationNames =
-                dataManipulationSpecification.ParseTextSpecification.Select(c => c.Name);
+            var parseConfigurations = GetDataManipulationSpecification(context).ParseTextSpecification;
+            var configurationNames = parseConfigurations.Select(c => c.Name);
 
             var configurationName = context.Properties.GetValueOrDefault(Names.Parameters.ParseConfiguration);
 
@@ -40,15 +39,20 @@
             context.AddParameter(Names.Parameters.Text).IsMandatory(true);
 
             // Single throws unless exactly one parse configuration carries the selected name.
-            var parseConfiguration = dataManipulationSpecification.ParseTextSpecification
-                                                                  .Where(c => c.Name == configurationName)
-                                                                  .Single();
+            var parseConfiguration = parseConfigurations.Where(c => c.Name == configurationName).Single();
             // The Filtered and Correlated flags are checked independently, so one output can
             // become a filter, an output, both or neither.
             foreach(var output in parseConfiguration.Outputs)
             {
-                AddFilter(context, parseConfiguration, output);
-                AddOutput(context, output);
+                if (output.Filtered == LogicOptions.Yes)
+                {
+                    AddFilter(context, parseConfiguration, output);
+                }
+
+                if (output.Correlated == LogicOptions.No)
+                {
+                    context.AddOutput(output.Name);
+                }
             }
 
             // Added on every call once a configuration is chosen, whether or not any output is
@@ -58,49 +62,36 @@
 
         private void AddFilter(IDesignContext context, ParseTextSpecification parseConfiguration, Output output)
         {
-            if(output.Filtered == LogicOptions.Yes)
+            var filter = context.AddFilter(output.Name);
+
+            switch (output.OutputOption)
             {
-                var filter = context.AddFilter(output.Name);
+                case OutputOptions.Date:
+                    filter.WithDataType(typeof(DateTime));
+                    break;
 
-                switch (output.OutputOption)
-                {
-                    case OutputOptions.Date:
-                        filter.WithDataType(typeof(DateTime));
-                        break;
+                case OutputOptions.Number:
+                    filter.WithDataType(typeof(long));
+                    break;
+            }
 
-                    case OutputOptions.Number:
-                        filter.WithDataType(typeof(long));
-                        break;
-                }
-
-                SetBrowser(filter, parseConfiguration, output);
-            }
-        }
-
-        private void AddOutput(IDesignContext context, Output output)
-        {
-            if (output.Correlated == LogicOptions.No)
-            {
-                context.AddOutput(output.Name);
-            }
+            filter.WithValues(GetFilterValues(parseConfiguration, output));
         }
 
         /// <summary>
         /// output.Values lists value set names separated by spaces, and their contents are
         /// concatenated in that order. A name missing from ValueSets throws KeyNotFoundException.
         /// </summary>
-        private void SetBrowser(IActivityFilterBuilder filter, ParseTextSpecification parseConfiguration, Output output)
+        /// <returns>The values that the filter for the output offers.</returns>
+        private List<string> GetFilterValues(ParseTextSpecification parseConfiguration, Output output)
         {
             var valueSetLookup = parseConfiguration.ValueSets.ToDictionary(
                 x => x.Name,
                 x => x.Values.Select(y => y.Content));
 
-            var items = new List<string>();
-            foreach (var oneSet in output.Values.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                items.AddRange(valueSetLookup[oneSet]);
-            }
-            filter.WithValues(items);
+            return output.Values.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                                .SelectMany(oneSet => valueSetLookup[oneSet])
+                                .ToList();
         }
     }
 }
